Every point of the path handed to the PNG thumbnail generator is drawn, however long the path is. The image has a fixed size, so a very long path costs drawing work that a small picture can hardly show. Please let whoever constructs the generator optionally set an upper limit on how many points are drawn. A path over the limit should be thinned evenly, in order, always keeping its first and last point. A limit below two should be rejected at construction. Without a limit, or for paths within it, drawing must stay as it is.

Today the generator passes the caller's list straight to the drawer: the call inside the canvas block is Draw(pointPath, canvas), with nothing in between. The size of the bitmap is fixed at construction through m_thumbnailWidth and m_thumbnailHeight, so the picture never grows with the path. The input to the drawing step is therefore unbounded while its output is bounded, and nothing the constructor accepts lets anyone balance the two.

The cost matters because the header describes the input as a canvas-space point path. The points are already expressed in the coordinates of the small picture, so once there are far more points than the picture has pixels along the track, neighbours probably fall on the same pixel or next to it. The drawer presumably still visits each of them. A hundred thousand points and a thousand well-spread ones should give nearly the same thumbnail, yet the first asks for about a hundred times as many points to be handled.

I want this to be an option of the generator, not a fixed rule. The right number depends on the thumbnail size and on how twisty the paths are, and both are known to whoever configures the object, while this class knows only the size. The constructor already takes its visual settings as optional parameters defaulting to null, so a nullable maximumPathPointCount at the end of that list fits. Null means no limit, which keeps the present drawing for everyone who says nothing.

Putting it last matters for compatibility. Positional arguments keep their meaning, and named ones are unaffected. The type is registered with a container through RegisterType in the media module, and the nullable colours already rely on optional defaults there, so another nullable parameter should resolve to its default in the same way. The compiled constructor signature does change, so any separately built assembly that calls it directly has to be rebuilt, which is ordinary for this kind of addition.

For the thinning itself I choose evenly spaced indices. A distance-based simplification would follow corners better, but it needs the coordinates of CartesianPoint and a tolerance that is harder to explain than a count, and it gives no firm upper bound on the work. Taking every n-th point is simpler still, but it misses the last point unless the length happens to fit. The end of the path deserves care, because the drawer is given a beacon marker colour and may well place markers at particular points, the ends being likely candidates.

The index formula is i times (count minus one), divided by (limit minus one), with integer division. For i equal to zero it gives the first point, and for i equal to limit minus one it gives exactly the last. Because the formula only runs when the count is greater than the limit, each step advances by at least one, so no index repeats and the order is kept. The result has exactly as many points as the limit allows.

Take ten points and a limit of four. The present code draws all ten; with the limit, the indices are 0, 3, 6 and 9, so four points are drawn. Five points with the same limit are the uneven case: the indices become 0, 1, 2 and 4, leaving out only index 3 and still finishing on the last point. Four points or fewer come back as the very same list, as does an empty path, and with no limit set even the ten-point path reaches the drawer as the caller's own object.

Two edge cases shape the details. A limit of one would make the divisor zero, and a line cannot keep both ends with fewer than two points anyway, so the constructor throws ArgumentOutOfRangeException for anything below two. Comparing a null limit with the minimum is false in C#, so the unset case passes that check without a branch of its own. The multiplication can also exceed the range of int: a million points with a limit of a hundred thousand gives a product near a hundred billion. I do that arithmetic in long and cast only the final index, which is always within the list.

I place the check next to the assignments, before the drawer is built, so a bad limit fails before the factory delegate is invoked. It does sit beside a comment saying that width and height are not validated there. That comment stays true, since only the new value is checked, and I leave the dimensions alone because tightening them would be a separate decision.

The thinning copies the selected points into a new list and never touches the one passed in, so a caller who reuses the path for something else sees no difference. The price is one small list per over-long path, sized up front to the limit. The trade-off to state plainly is that even spacing ignores shape: a very low limit can cut a sharp corner or flatten a tight loop. That belongs in the comment on the field, so that whoever picks a number knows to keep it generous. The header also describes what each call does, and it needs a sentence about the limit.

A test should use a drawer that records the list it receives. It should pin down the indices for ten and five points with a limit of four, that a path exactly at the limit arrives as the same instance, and that the same holds for a long path when no limit is given. Limits of one, zero and a negative number should throw at construction, while two should be accepted and yield just the first and last point. A check that the caller's list still has its original length afterwards would complete it.

@@ -2,7 +2,8 @@
  * Renders a canvas-space point path into a fixed-size bitmap and saves it as PNG under a local
  * storage name. The constructor builds one drawer from the factory with the given colours, and
  * every later call reuses it. Each call creates a bitmap, draws through the drawer, resolves the
- * storage path and saves.
+ * storage path and saves. An optional limit caps how many points are drawn: longer paths are
+ * thinned evenly before they reach the drawer, and the first and last point are always kept.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,18 @@
 
         private readonly IThumbnailDrawer m_thumbnailDrawer;
 
+        /// <summary>
+        /// Largest number of path points handed to the drawer, or null to draw every point.
+        /// Thinning goes by position in the path and not by shape, so a very low limit can cut
+        /// sharp corners.
+        /// </summary>
+        private readonly int? m_maximumPathPointCount;
+
+        /// <summary>
+        /// Smallest accepted limit: a thinned path always keeps its first and last point.
+        /// </summary>
+        private const int s_minimumPathPointLimit = 2;
+
         private const ImageEncodingFormat s_format = ImageEncodingFormat.PNG;
 
         /// <summary>
@@ -48,7 +61,8 @@
             Color? innerTrackColor = null,
             Color? outerTrackColor = null,
             Color? backgroundColor = null,
-            Color? beaconMarkerColor = null)
+            Color? beaconMarkerColor = null,
+            int? maximumPathPointCount = null)
         {
             if (thumbnailDrawerFactory is null)
                 throw new System.ArgumentNullException(nameof(thumbnailDrawerFactory));
@@ -59,6 +73,15 @@
             // each call.
             m_thumbnailWidth = thumbnailWidth;
             m_thumbnailHeight = thumbnailHeight;
+            // A null limit never compares as less, so leaving it out passes this check.
+            if (maximumPathPointCount < s_minimumPathPointLimit)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maximumPathPointCount),
+                    maximumPathPointCount,
+                    $"The limit must be at least {s_minimumPathPointLimit}.");
+            }
+            m_maximumPathPointCount = maximumPathPointCount;
             // The drawer is built once; null colours are forwarded as null so the drawer applies
             // its own defaults.
             m_thumbnailDrawer = thumbnailDrawerFactory.Invoke(
@@ -85,7 +108,7 @@
                 // The canvas is disposed as soon as drawing ends, before the storage path is
                 // resolved and the bitmap saved.
                 using (var canvas = bitmap.CreateCanvas())
-                    m_thumbnailDrawer.Draw(pointPath, canvas);
+                    m_thumbnailDrawer.Draw(LimitPointPath(pointPath), canvas);
                 var localStoragePath = m_localStorage.GetFilePath(localStorageName, true);
                 // Unlike the SVG generator, nothing here is caught: exceptions from drawing, path
                 // lookup or saving reach the caller, and false comes only from Save itself.
@@ -95,5 +118,36 @@
         }
 
         #endregion // IPngThumbnailImageGenerator Implementation
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the path itself if there is no limit or the path is within it. Otherwise returns
+        /// a new list with exactly as many points as the limit allows, evenly spaced by index and
+        /// in the original order. The given path is never modified.
+        /// </summary>
+        private IReadOnlyList<CartesianPoint> LimitPointPath(IReadOnlyList<CartesianPoint> pointPath)
+        {
+            if (!m_maximumPathPointCount.HasValue)
+                return pointPath;
+
+            var limit = m_maximumPathPointCount.Value;
+            if (pointPath.Count <= limit)
+                return pointPath;
+
+            // Held as long because the product below can exceed the range of int.
+            long lastSourceIndex = pointPath.Count - 1;
+            var lastLimitedIndex = limit - 1;
+            var limitedPath = new List<CartesianPoint>(limit);
+            for (var i = 0; i < limit; i++)
+            {
+                // Gives index 0 for the first step and the last source index for the final one.
+                var sourceIndex = (int)(i * lastSourceIndex / lastLimitedIndex);
+                limitedPath.Add(pointPath[sourceIndex]);
+            }
+            return limitedPath;
+        }
+
+        #endregion // Helpers
     }
 }
